Collecting a furniture diamond does not end cleanly when nothing is granted. If the request fails, or the furniture's function pays no diamonds, the button stays where its flight left it, and auto-collect launches it again at once, over and over. Tapping during a flight or a pending request starts another flight. If the furniture is switched off while a request waits, its result is never handled and collecting stays blocked. One collect should run at a time, a collect without a grant should return the button and pause auto-collect for five seconds, with taps still allowed, and a waiting request should survive deactivation.

A diamond collect has three stages: the button flies, OnDiaAniEnd runs when the move ends, and a request waits for its result. The start and the successful finish are handled, but the other ways a collect can finish are mostly left alone. I want every collect to finish in a known condition, with the button either on its way to a cooldown or back in its place and usable.

The failed request is the clearest case. GetCashCorutine clears _requestHandle when a result arrives and then acts only if result.IsSuccess() is true. There is no other branch, so a failure frees the handle and does nothing more. The button has already flown, and the comment on _diaStartPos says outright that the tween leaves it at the target. Nothing in this collect path puts it back.

With auto-collect on, that turns into a loop. The condition in Update asks for IsGetDiaAuto, no iTween component on the button, and an invalid _requestHandle. Shortly after a failure all three hold again, so OnBtnDia runs once more. With no connection, the game would launch the button and send a request again and again, as fast as flight and response allow.

The same thing happens without any request. OnDiaAniEnd calls the server only if the furniture row's function_type is DIA and the function row's type is ECostType.DIA. If either check fails, the method simply falls out, the button is left at the target, and auto-collect is free to start again. That is a data mismatch rather than a network fault, but the player sees the same thing, so both should finish the same way.

Taps have a different gap. Update guards its own call to OnBtnDia, but OnBtnDia has no such guard, so a tap during a flight or while a request waits starts another move. The check at the top of OnDiaAniEnd stops a second claim while the handle is held, so this does not pay twice at that point; it does make the button fly for nothing. The guard belongs in the method that starts the flight, where both the tap and auto-collect pass through it.

The last gap is the coroutine itself. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. If that happens while the loop is yielding, _requestHandle keeps its valid value for good. From then on Update never auto-collects and OnDiaAniEnd never sends anything, and GetFurnitureDia is not called for a grant the server may already have made. Whether rooms are really switched off this way in the game still has to be checked, but the handle is a field that outlives the coroutine, so the hazard is real.

I could restart the coroutine in OnEnable when a handle is still held. That works, but it splits the waiting over two places and needs care not to run two loops on one handle. Update already runs every frame, and the loop only ever looked once per frame, so polling from Update is simpler. PollRequest returns at once when no handle is held, reads PopResult once, and returns again if the result is null. After a spell of inactivity the next Update carries on with the same handle, provided the account still keeps the result, which it probably does until it is popped.

I keep the first look immediate. StartCoroutine runs up to the first yield straight away, so today PopResult is asked once in the same call that sends the request. RequestDia therefore calls PollRequest right after GetCash. The poll at the top of Update also comes before the furniture info is read, so if GetFurnitureDia changes that info directly, the same frame already acts on it.

One small case comes with testing the handle for validity. If GetCash ever hands back the invalid handle, PollRequest would treat that as nothing pending and the button would stay at the target. So RequestDia checks for it and finishes the collect as one without a grant. I don't know that GetCash does this, but the check is cheap and closes the only path that would otherwise end silently.

For the no-grant ending, FailCollect sets the button's localPosition back to _diaStartPos and sets _autoRetryTime to Time.time plus AUTO_RETRY_DELAY, which is five seconds. Only the auto-collect condition reads that time. A tap is a deliberate request and goes through OnBtnDia at once. I considered a delay that grows with each failure, but a fixed one already breaks the loop and needs no counter to reset. After a success I leave the button alone, as now, because moving it home before the cooldown hides it could make it flash back into view.

Take auto-collect on, cooldown at zero, and a request that fails at Time.time 100. Under the present lines the handle becomes invalid, the button stays at the target, and the next Update finds its whole condition true, so it calls OnBtnDia at practically 100 again. Under the new lines the button is back at _diaStartPos, _autoRetryTime is 105, and Update leaves it alone until Time.time reaches 105. A tap at 101 still starts a collect, since IsCollecting is false by then.

Now take a tap while a request is pending. Today OnBtnDia goes on to its manager check and starts a flight, and OnDiaAniEnd then sends nothing if the handle is still held. If the first request has failed meanwhile, that second flight claims on its own. With the guard, IsCollecting returns true because the handle is valid, and the tap ends there. The single press of OnBtnDia that the game tests make is unaffected as long as no collect is already running.

IsCollecting uses the same two facts Update tests today: an iTween component on the button, or a valid handle. I prefer that to a separate state field, because the component is what tells whether a flight exists, and a field could drift from it if the tween vanished without calling back. OnBtnDia and OnDiaAniEnd keep their names and stay public, which matters since iTween finds the latter by name. OnDiaAniEnd also keeps its own check against a pending handle. The comments that mention GetCashCorutine have to follow the new arrangement.

Tests should pin the endings. A failed result returns the button to its start position, sends no automatic request before five seconds have passed and one after, and still allows a tap in between. A function row with another cost type ends the same way with no request. A second OnBtnDia during a flight or a pending request starts nothing. Finally, a furniture deactivated while its request waits and then reactivated should still call GetFurnitureDia once on success, and a successful collect without interruption should behave as it does now.

@@ -2,8 +2,9 @@
  * Shows a diamond pickup button on a piece of furniture and turns a tap, or auto-collect, into a
  * server grant. Update polls the account's furniture info every frame and shows the button only
  * for DIA furniture whose cooldown has reached zero. OnBtnDia flies the button toward the
- * manager's diamond position, and iTween calls OnDiaAniEnd when the move ends. OnDiaAniEnd starts
- * GetCashCorutine, which holds _requestHandle while the request is pending. Tapping the furniture
+ * manager's diamond position, and iTween calls OnDiaAniEnd when the move ends. OnDiaAniEnd sends
+ * the request, and Update polls _requestHandle until its result arrives. A collect that grants
+ * nothing puts the button back and holds auto-collect off for a while. Tapping the furniture
  * itself is separate and spawns a gold reward effect.
  */
 using UnityEngine;
@@ -15,15 +16,20 @@
 
 public class Furniture : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds auto-collect waits after a collect that granted nothing; taps do not wait.
+    /// </summary>
+    private const float AUTO_RETRY_DELAY = 5.0f;
+
     public GameManager _manager;
     public int _furnitureID;
     public Button _btnDia;
     public GameObject _touchObj;
     public Transform _touchPos;
 	/// <summary>
-	/// Holds the invalid handle while no diamond request is pending; GetCashCorutine sets it and
-	/// resets it once a result arrives, and both Update and OnDiaAniEnd check it before starting
-	/// another request.
+	/// Holds the invalid handle while no diamond request is pending; RequestDia sets it and
+	/// PollRequest resets it once a result arrives. Update does the polling, so a request that was
+	/// waiting when the furniture was deactivated is picked up again afterwards.
 	/// </summary>
 	private int _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
 
@@ -32,6 +38,11 @@
 	/// back.
 	/// </summary>
 	private Vector3 _diaStartPos;
+
+	/// <summary>
+	/// Auto-collect does not start before Time.time reaches this value.
+	/// </summary>
+	private float _autoRetryTime = 0.0f;
 
 	// Use this for initialization
 	void Start()
@@ -42,6 +53,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The result comes first, so the button below already follows its outcome.
+		PollRequest();
+
 		ServiceData.FurnitureInfo info = Service.ACCOUNT.GetFurnitureInfo(_furnitureID);
 		if (info != null && info.function == EFurnitureFunctionType.DIA)
 		{
@@ -57,9 +71,9 @@
 				_btnDia.gameObject.SetActive(true);
 
 				// With auto-collect on, the button flies off by itself, once: not while it flies or
-				// its request waits.
-				if (Service.ACCOUNT.IsGetDiaAuto() == true && _btnDia.gameObject.GetComponent<iTween>() == null &&
-					_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
+				// its request waits, and not too soon after a collect that granted nothing.
+				if (Service.ACCOUNT.IsGetDiaAuto() == true && IsCollecting() == false &&
+					Time.time >= _autoRetryTime)
 				{
 					OnBtnDia();
 				}
@@ -74,6 +88,12 @@
     public void OnBtnDia()
     {
         Debug.Log("Furniture OnBtnDia: " + _furnitureID);
+        // One collect at a time: a tap during the flight or the request starts nothing new.
+        if (IsCollecting() == true)
+        {
+            return;
+        }
+
         // Without a manager there is no target, so nothing moves and OnDiaAniEnd is never called.
         if (_manager)
         {
@@ -105,10 +125,13 @@
 				if (function.type == ECostType.DIA)
 				{
 					// The server is asked only when the furniture's function row pays in DIA; any
-					// other cost type ends here with nothing granted.
-					StartCoroutine(GetCashCorutine(function.amount));
+					// other cost type grants nothing and ends in FailCollect below.
+					RequestDia(function.amount);
+					return;
 				}
 			}
+
+			FailCollect();
 		}
     }
 
@@ -132,15 +155,53 @@
 		}
 	}
 
-	IEnumerator GetCashCorutine(ulong amount)
+	/// <summary>
+	/// True from the start of the button's flight until the result of its request has arrived.
+	/// </summary>
+	bool IsCollecting()
+	{
+		return _btnDia.gameObject.GetComponent<iTween>() != null ||
+			_requestHandle != InvalidDefine.InvalidHTTPRequestHandle();
+	}
+
+	/// <summary>
+	/// Ends a collect that granted nothing: the button goes back and auto-collect waits.
+	/// </summary>
+	void FailCollect()
+	{
+		_btnDia.transform.localPosition = _diaStartPos;
+		_autoRetryTime = Time.time + AUTO_RETRY_DELAY;
+	}
+
+	void RequestDia(ulong amount)
 	{
 		_requestHandle = Service.ACCOUNT.GetCash(amount);
 		
-		IService.HttpResult result;
-		// PopResult stays null until the response arrives, so the loop checks once per frame.
-		while((result = Service.ACCOUNT.PopResult(_requestHandle)) == null)
-		{
-			yield return null;
+		// Without a valid handle there is no result to wait for.
+		if (_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
+		{
+			FailCollect();
+			return;
+		}
+
+		PollRequest();
+	}
+
+	/// <summary>
+	/// Looks once for the result of the pending request and finishes the collect when it is there.
+	/// </summary>
+	void PollRequest()
+	{
+		if (_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
+		{
+			return;
+		}
+
+		// PopResult stays null until the response arrives; Update asks again next frame.
+		IService.HttpResult result = Service.ACCOUNT.PopResult(_requestHandle);
+		if (result == null)
+		{
+			return;
 		}
 		
 		// The handle is cleared before the success check, so a failed request also frees the
@@ -151,5 +212,9 @@
 		{
 			Service.ACCOUNT.GetFurnitureDia(_furnitureID);
 		}
+		else
+		{
+			FailCollect();
+		}
 	}
 }
